The guild icon badge lights up for several unrelated reasons, but it looks the same for all of them. A player cannot tell an unseen chat message from an event reward, or join requests an officer should handle from their own application still waiting on a guild.

Let the icon optionally show which reasons are active, through separate marker objects assigned in the inspector under the badge. Several markers may be lit at once. A player's own application must not look like requests to act on. Icons with no markers assigned, and when the badge appears, must stay as they are.

CheckAlertStatus folds everything into one local, hasUnseenMessages. The unseen guild menu, the chat count, the event reward messages and the pending request count are each or-ed into it, and the result goes to EnableAlert, which toggles m_alertAnchor. By the time anything reaches the screen, the cause is gone. The name of the local is also inaccurate, since three of the four inputs are not messages in the chat sense.

The cost falls on the player. The badge says that something in the guild needs a look, and the player has to open the guild menu and hunt for it. Most of the information needed to be more helpful is already computed in this method on every refresh; it is only thrown away at the last step.

The request count hides a second problem. m_pendingRequestsCount carries two meanings. For someone in the guild with a suitable role, it is the number of applications they can act upon, as the comment in OnPendingRequests says. In the pending-join branch the same field receives a_count while the player is still an applicant, and there it stands for their own request. For a single badge the mix-up is harmless. For a marker that says there are requests to handle it would be wrong, because an applicant cannot accept anyone.

So I want five reasons rather than four: unseen menu, unseen chat, event rewards, join requests to act on, and the player's own request. Each gets an optional GameObject in the inspector. I name the conditions as separate booleans in CheckAlertStatus, hand each to its marker, and enable the badge when any of them holds.

I consider a flags enum with a bitmask, but the reasons are computed and consumed in one method, so a mask would be built only to be taken apart a few lines later. Five well-named locals read more directly. I also consider showing only the most urgent reason. That needs a priority order which nothing in the code suggests, and it would hide a reward behind a chat message. Lighting every marker that applies is the honest reading of the present or-chain, and layout can be settled in the prefab.

To split the request count I add a boolean, m_isAwaitingOwnRequest, beside it. The alternative is to look at LocalPlayerInfo inside CheckAlertStatus and decide there. That is tempting, but the player info may change before the member list comes back, while the stored count still belongs to the applicant case. For that moment the count would be labelled as requests to act on. Recording what the count means at the point where it is stored keeps the two in step.

The flag therefore follows the count. OnPendingRequests clears it together with the count at the start, so a player who is in a guild, or in no guild and not applying, never keeps a stale value. The pending-join branch sets it right after it stores a_count. OnReceiveMembers clears it once LocalPlayerInfo is present, because from then on the player belongs to the guild.

That last step means reshaping the condition in OnReceiveMembers. Today it tests for a non-null LocalPlayerInfo and the MEMBER role together, and only then zeroes the count. I test for the player info first, clear the flag, and then test the role inside. A plain member still ends up with a count of zero. Someone whose role is anything else keeps the count, and it now reads as requests to act on, which is right for them. If LocalPlayerInfo is still null after the fetch, nothing changes: the count stays and remains labelled as the player's own request, so the badge behaves as it does now in that case.

Take a player with one entry in GuildEventRewardMessages, a seen menu, no unseen chat and a request count of zero. Under the present lines hasUnseenMessages becomes true at the reward step and the badge appears, with nothing more to say. Under the new lines hasEventRewards is true and the other four are false, so the reward marker is switched on, the rest are switched off, and EnableAlert still receives true.

Now take an applicant for whom a_count arrives as 1. The present code stores 1, and the next refresh lights the generic badge. With the change the flag is true as well, so isOwnRequestPending is true and hasJoinRequests is false. If the member list then shows the player accepted with the MEMBER role, the flag becomes false and the count 0, so both request conditions are false and, with no other reason active, the badge goes off, exactly as it does today. Had the role been a higher one, the count would stay at 1 and the join request marker would light instead.

The badge itself must not shift. The two request conditions are the count being above zero, split by the flag, so exactly one of them holds whenever the old check held, and neither holds otherwise. The other three expressions carry over unchanged, including the HasInstance test before the chat manager is read. The final or-expression is therefore equal to the old local for every combination of inputs.

Existing prefabs will have none of the new fields assigned, so an empty marker has to be an ordinary state. SetMarker leaves an unassigned object alone, and I state in its summary that an icon without markers shows only the badge. I ask in the inspector header for the markers to sit under the alert anchor. That way they disappear with it, and EnableAlert, which is public and may be called from elsewhere, can keep its single line and its current meaning.

The class summary needs a touch too. It lists join requests to act on as the last reason, which leaves out the applicant case the code already handles. I add the player's own request and a sentence on the markers, so the description matches the five conditions.

A test should pin down two things. The first is the equivalence of the badge: for each reason alone, for none, and for two together, the anchor is active exactly when at least one condition holds, with and without markers assigned. The second is the request split: an applicant with a count of 1 lights only the own-request marker, acceptance as a plain member clears both request markers, and acceptance in a higher role moves the count to the join request marker. A case with chat and a reward active together is also worth having, since it shows that one marker does not suppress another.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Shows the guild icon badge when any of these is true: the guild menu is unseen, chat has unseen
-/// messages, there are event rewards, or there are join requests to act on.
+/// messages, there are event rewards, there are join requests to act on, or our own join request
+/// is pending. Each reason can also light its own optional marker, so the player can tell why the
+/// badge is there. Several markers can be lit at once.
 /// </summary>
 public class GuildIconAlert : MonoBehaviour
 {
@@ -10,11 +12,47 @@
 	[SerializeField]
 	private GameObject m_alertAnchor;
 
+	[Header("Optional reason markers, placed under the alert anchor")]
+	[Tooltip("Shown while the guild menu is unseen")]
+	[SerializeField]
+	private GameObject m_unseenMenuMarker;
+
+	[Tooltip("Shown while chat has unseen messages")]
+	[SerializeField]
+	private GameObject m_unseenChatMarker;
+
+	[Tooltip("Shown while there are guild event rewards")]
+	[SerializeField]
+	private GameObject m_eventRewardMarker;
+
+	[Tooltip("Shown while there are join requests we can act upon")]
+	[SerializeField]
+	private GameObject m_joinRequestMarker;
+
+	[Tooltip("Shown for our own join request, before we are a member of the guild")]
+	[SerializeField]
+	private GameObject m_ownRequestMarker;
+
 	private int m_pendingRequestsCount = 0;
+
+	// True while m_pendingRequestsCount stands for our own join request,
+	// false while it stands for the requests of others.
+	private bool m_isAwaitingOwnRequest = false;
 
 	public void EnableAlert(bool a_enable)
 	{
 		UIUtils.SetActive (m_alertAnchor, a_enable);
+	}
+
+	/// <summary>
+	/// Markers are optional: an icon without them shows only the badge.
+	/// </summary>
+	private void SetMarker(GameObject a_marker, bool a_active)
+	{
+		if (a_marker != null)
+		{
+			UIUtils.SetActive (a_marker, a_active);
+		}
 	}
 
 	/// <summary>
@@ -48,24 +86,26 @@
 	// Main function
 	private void CheckAlertStatus()
 	{
-		bool hasUnseenMessages = false;
-
 		// unseen guild menu
-		hasUnseenMessages |= GuildPersistManager.Instance.GuildData != null && !GuildPersistManager.Instance.GuildData.SeenGuildMenu;
+		bool isMenuUnseen = GuildPersistManager.Instance.GuildData != null && !GuildPersistManager.Instance.GuildData.SeenGuildMenu;
 
 		// unseen chat messages
-		if (ChatManager.HasInstance)
-		{
-			hasUnseenMessages |= ChatManager.Instance.UnseenMesages > 0;
-		}
+		bool hasUnseenMessages = ChatManager.HasInstance && ChatManager.Instance.UnseenMesages > 0;
 
 		// event rewards
-		hasUnseenMessages |= (EverMailboxManager.Instance.GuildEventRewardMessages.Count > 0);
+		bool hasEventRewards = EverMailboxManager.Instance.GuildEventRewardMessages.Count > 0;
 
-		// pending requests
-		hasUnseenMessages |= (m_pendingRequestsCount > 0);
+		// pending requests, either from others or our own
+		bool hasJoinRequests = m_pendingRequestsCount > 0 && !m_isAwaitingOwnRequest;
+		bool isOwnRequestPending = m_pendingRequestsCount > 0 && m_isAwaitingOwnRequest;
 
-		EnableAlert(hasUnseenMessages);
+		SetMarker(m_unseenMenuMarker, isMenuUnseen);
+		SetMarker(m_unseenChatMarker, hasUnseenMessages);
+		SetMarker(m_eventRewardMarker, hasEventRewards);
+		SetMarker(m_joinRequestMarker, hasJoinRequests);
+		SetMarker(m_ownRequestMarker, isOwnRequestPending);
+
+		EnableAlert(isMenuUnseen || hasUnseenMessages || hasEventRewards || hasJoinRequests || isOwnRequestPending);
 	}
 
 	private void OnUpdatedMessages()
@@ -86,6 +126,7 @@
 		// Having a member info determines if we are actively in a guild or only pending join.
 		// If we are not actively in a guild (having our pending join request),
 		// then zero pending requests as we cannot accept them anyways.
+		m_isAwaitingOwnRequest = false;
 		m_pendingRequestsCount = 0;
 		if (EverGuildManager.Instance().LocalPlayerInfo != null)
 		{
@@ -103,6 +144,9 @@
 			refreshed = false;
 
 			m_pendingRequestsCount = a_count;
+			// We are only an applicant here, so the count is not something we can act upon.
+			m_isAwaitingOwnRequest = true;
+
 			// Fetching members updates LocalPlayerInfo, which shows whether this player's own
 			// request was accepted or refused.
 			EverGuildManager.Instance().GetMembers
@@ -118,12 +162,17 @@
 
 	private void OnReceiveMembers(Core.Common.GuildErrorCode a_code, System.Collections.Generic.List<GuildMemberInfo> a_members)
 	{
-		// we are a plain member so there are no pending requests we can act upon
-		if (EverGuildManager.Instance().LocalPlayerInfo != null &&
-			EverGuildManager.Instance().LocalPlayerInfo.Role == Core.Common.GuildMemberRole.MEMBER)
+		if (EverGuildManager.Instance().LocalPlayerInfo != null)
 		{
-			// Once the player is accepted as a plain member, the request count is cleared.
-			m_pendingRequestsCount = 0;
+			// we are in the guild now, so our own request is no longer waiting
+			m_isAwaitingOwnRequest = false;
+
+			// we are a plain member so there are no pending requests we can act upon
+			if (EverGuildManager.Instance().LocalPlayerInfo.Role == Core.Common.GuildMemberRole.MEMBER)
+			{
+				// Once the player is accepted as a plain member, the request count is cleared.
+				m_pendingRequestsCount = 0;
+			}
 		}
 
 		CheckAlertStatus();
